Scrolling background layers only tile correctly when their texture, or each animation cell, is exactly as wide as the level. The offset wraps at the level width and two copies are drawn one level width apart. A narrower frame therefore leaves bare gaps on screen. A wider frame overlaps itself and visibly jumps each time the offset wraps. Layers should repeat seamlessly at their own frame width and always cover the full screen width, whatever size the artwork is. Layers whose frames are exactly level-width should look as they do now.

Each Layer keeps a horizontal offset in m_timer. Update adds the scaled scroll distance to it and then folds it into the range 0 to LevelManager.PIXEL_WIDTH with two while loops. Draw computes centre_offset as (PIXEL_WIDTH - Width) / 2. It places one copy at m_timer - PIXEL_WIDTH plus that offset and a second copy one PIXEL_WIDTH further right. Both the wrap period and the spacing between copies are the level width. Neither depends on the width of the sprite actually being drawn.

That is only right when Width equals PIXEL_WIDTH. The centring offset shows that other widths were expected, and for those widths the result is broken. Take a 320 wide frame on a 480 wide level. centre_offset is 80. At offset 0 the copies start at -400 and 80, so they cover -400 to -80 and 80 to 400. Screen columns 0 to 80 and 400 to 480 stay empty, and the gaps slide along as the layer scrolls.

A wider frame fails in a different way. With a 960 wide frame, centre_offset is -240. Just before the offset wraps at 480, the copies sit at -240 and 240. Screen columns 0 to 240 show texture columns 240 to 480, and columns 240 to 480 show texture columns 0 to 240. One step later the offset is 0 and the copies sit at -720 and -240. The second copy is drawn last and covers the screen with texture columns 240 to 720. The picture jumps on every wrap, and just before a wrap the texture is not shown as one continuous strip either.

The root cause is that the repeat period of a tiled image is the tile width, not the screen width. The offset has to wrap at the frame width. The number of copies also has to follow from how many frame widths it takes to cross the screen. It cannot stay fixed at two.

I could keep two copies and only change the spacing to Width. That still fails for narrow frames, because two 320 wide copies cannot cover 480 columns at every offset. I could also scale the sprite to the level width, but that changes what the art looks like and needs a Draw overload that is not used here.

So Draw will start at the truncated offset plus centre_offset. It steps left by whole frame widths until the start is at or left of x 0. Then it draws copies one frame width apart while x is below PIXEL_WIDTH. The offset is never negative after Update, so the cast truncates toward zero, which here is the same as flooring. At offset 0 the centring offset still leaves one copy centred, as before. For the 320 case at offset 0 the start is 80, stepped back to -240, and the copies land at -240, 80 and 400, which covers the whole screen. For the 960 case at offset 480 the start is 240, stepped back to -720. The copies at -720 and 240 show texture columns 720 to 960 and then 0 to 240. As the offset keeps growing toward 960 and wraps to 0, the strip runs on without a jump.

Update will wrap m_timer at Width instead of PIXEL_WIDTH. A modulo with a correction for negative values replaces the two while loops. A single call then costs the same however far the layer moves, and a negative multiplier still works because the remainder keeps the sign of the dividend. Float rounding can leave the value exactly at the width after adding the width to a tiny negative remainder. Draw tolerates that, because its step-back loop handles any non-negative offset. So I describe the range as 0 to the frame width rather than promising a half-open interval.

When the frame is exactly level-width, the new lines give what the old ones gave for whole-number offsets. With an offset of 100 and a 480 wide frame, centre_offset is 0. The old lines place copies at -380 and 100. The new start is 100, stepped back to -380, and the loop draws -380 and 100 before stopping at 580. At offset 0 the old lines draw at -480 and 0. The new lines draw only at 0, and the -480 copy was fully off screen anyway. The old range included PIXEL_WIDTH itself, which drew copies at 0 and 480. That value now wraps to 0 and draws at 0, so the screen looks the same. For fractional offsets the new copies sit on the floored pixel, so positions can differ by at most one pixel from the old truncation of a negative value. That is not visible.

A frame width of zero or less would make both the modulo and the step-back loop misbehave. The step-back loop would subtract zero forever. Sprites come from the whole texture or from a grid chop, so this is probably never the case, but a layer with such a frame now skips wrapping and drawing instead of hanging. Width comes from the first sprite. The grid chop probably yields equal cells, so one width serves every animation frame. I still read it once per call so that the loop bound and the step agree.

Nothing outside Layer changes. ScrollingBackground.Update still passes delta times the shared speed and delta. The background and foreground passes still pick layers by mode. LevelManager and LevelScreen call CreateNew, Update, DrawBackground and DrawForeground exactly as before. The file header comment says the offset wraps within the level width, and the Draw comment describes two copies one level width apart. Both become false and need rewording. I will also note on Width that it is the tile width.

A test should pin down three things. First, a level-width frame at offsets such as 0 and 100 draws at the same x positions as today. Second, a 320 wide frame on a 480 level draws three copies at -240, 80 and 400 at offset 0. Third, a 960 wide frame advanced across a wrap shows texture columns that change by exactly the scrolled amount rather than jumping. Layers with a negative scroll_multiplier are also worth covering, to confirm the offset stays within 0 to the frame width.

@@ -1,6 +1,7 @@
 /*
  * Animates and draws horizontally scrolling layers described by ScrollingBGdata. Each Layer owns
- * its sprite frames, a frame timer, and a horizontal offset that wraps within the level width.
+ * its sprite frames, a frame timer, and a horizontal offset that wraps within its frame width, so
+ * the layer tiles seamlessly across the screen whatever the size of its texture.
  * Update gives every layer the same scroll distance (delta times scroll_speed), which each layer
  * scales by its own multiplier. Drawing is split into a background pass and a foreground pass that
  * LevelScreen calls around its main art, and each layer's mode decides which pass draws it.
@@ -59,6 +60,7 @@
                 return m_frame_index.Index % m_sprites.Length;
             }
 
+            // The tile width: the offset wraps at it and copies are drawn this far apart.
             private int Width { get { return m_sprites[0].source.Width; } }
             private int Height { get { return m_sprites[0].source.Height; } }
 
@@ -77,15 +79,17 @@
                     m_frame_index.Index++;
                 }
 
-                // Wraps the offset into the range 0 to PIXEL_WIDTH, both ends included because the
-                // checks are strict.
-                while (m_timer < 0)
-                {
-                    m_timer += LevelManager.PIXEL_WIDTH;
-                }
-                while (m_timer > LevelManager.PIXEL_WIDTH)
-                {
-                    m_timer -= LevelManager.PIXEL_WIDTH;
+                // Wraps the offset into the range 0 to the frame width, the period at which the
+                // tiled copies repeat. Rounding may leave it exactly at the width, which Draw
+                // handles like any other offset. A frame without width is never wrapped.
+                int width = Width;
+                if (width > 0)
+                {
+                    m_timer %= width;
+                    if (m_timer < 0)
+                    {
+                        m_timer += width;
+                    }
                 }
             }
 
@@ -113,15 +117,28 @@
 
             private void Draw()
             {
-                // Two copies one level width apart cover the screen: with a level width of, say,
-                // 480 and an offset of 100, they start at x -380 and 100, plus the centring
-                // offset. As the offset wraps, both jump back by one width. Y is position minus
-                // the frame height.
-                int centre_offset = (LevelManager.PIXEL_WIDTH-Width) / 2;
-                int left_x = (int)(m_timer - LevelManager.PIXEL_WIDTH) + centre_offset;
-                int right_x = left_x + LevelManager.PIXEL_WIDTH;
-                sprite.Draw(new Vector2(left_x, position - Height), SpriteEffects.None);
-                sprite.Draw(new Vector2(right_x, position - Height), SpriteEffects.None);
+                // Copies one frame width apart cover the screen, starting from the first copy at
+                // or left of x 0 and continuing until the level width is reached. With a frame as
+                // wide as a level of, say, 480 and an offset of 100, they start at x -380 and
+                // 100; with a 320 wide frame and an offset of 0 they start at -240, 80 and 400.
+                // The centring offset keeps one copy centred when the offset is 0. Y is position
+                // minus the frame height.
+                int width = Width;
+                if (width <= 0)
+                {
+                    return;
+                }
+                int centre_offset = (LevelManager.PIXEL_WIDTH - width) / 2;
+                int x = (int)m_timer + centre_offset;
+                while (x > 0)
+                {
+                    x -= width;
+                }
+                Sprite frame = sprite;
+                for (; x < LevelManager.PIXEL_WIDTH; x += width)
+                {
+                    frame.Draw(new Vector2(x, position - Height), SpriteEffects.None);
+                }
             }
 
             private Sprite sprite
